The math module covers rounding, trigonometry, logarithms and the NaN and infinity predicates, but it has no way to take an absolute value, give one number the sign of another, or ask whether a number is negative. A plain `value < 0` test cannot answer that last question for negative zero or a negative NaN. Code ported from C expects `fabs`, `copysign` and `signbit` under their usual names, in the same float and double forms as the rest of the module. Without them, callers have to build these from comparisons, which get signed zeros wrong.

The module follows a fixed pattern. Each C math function appears three times: a float form with an `f` suffix, a double form, and an `l` form that also takes double. Most forms wrap the matching `Math` call and narrow to float where needed. The predicates `__isfinite`, `__isinf` and `__isnan` return 1 or 0 as ints. Their double forms also get a `[StrongAliasFor]` wrapper under the name without the leading underscores.

Nothing in the module deals with sign. There is no `fabs` family, no `copysign` and no `signbit`, yet these are among the most common calls in C numeric code. A caller today has to write `value < 0 ? -value : value` or something close to it. That comparison is where signed zeros and NaNs go wrong.

Negative zero shows the problem. `-0.0 < 0` is false, so a hand-rolled absolute value returns -0.0 unchanged, and a hand-rolled sign test reports -0.0 as non-negative. The existing predicates do not help either: `__isnan(-0.0)` and `__isinf(-0.0)` both give 0, and `__isfinite(-0.0)` gives 1. None of them look at the sign bit. For a NaN every comparison is false, so its sign cannot be observed through comparisons at all.

I will therefore add three families that read or set the sign bit directly rather than compare against zero.

The first family is `fabsf`, `fabs` and `fabsl`. They wrap `Math.Abs`, which has both float and double overloads, so the float form needs no cast. On current .NET, `Math.Abs` on floating values clears the sign bit, so `fabs(-0.0)` gives positive zero and a NaN stays NaN. Today the nearest a caller gets is the comparison form, which for -0.0 returns -0.0.

The second family is `copysignf`, `copysign` and `copysignl`. They wrap `Math.CopySign`, which takes its sign from the bit and not from a comparison. `copysign(3.0, -0.0)` therefore gives -3.0, while `value2 < 0 ? -Math.Abs(value1) : Math.Abs(value1)` gives 3.0. The float form widens both arguments to double and narrows the result back. Widening float to double keeps the value and the sign exactly, so the round trip loses nothing. I prefer this to `MathF.CopySign` because every existing float wrapper in the module that calls `Math` does so with a `(float)` cast, and I want to keep that consistent.

The third family is `__signbitf`, `__signbit` and `__signbitl`. They use the module's int-returning predicate style. The sign bit is the top bit of the IEEE representation, so reinterpreting the value with `BitConverter.DoubleToInt64Bits` or `BitConverter.SingleToInt32Bits` and testing for a negative integer answers the question exactly. This works for -0.0, for negative infinity and for a NaN with its sign bit set. `BitConverter` lives in `System`, which the file already imports, so no new using is needed.

I considered `Double.IsNegative`, but the existing predicates are written with `Double.IsNaN` and `Single.IsInfinity` paired up across float and double. The bit reinterpretation reads just as plainly and makes clear that the bit is tested, not the value.

Like the other predicates, `__signbit` gets a `[StrongAliasFor("__signbit")]` double alias named `signbit`, placed beside `isnan`. The summary above `isfinite` says only the double forms have such an alias, and that stays true because I add no float alias. `fabs` and `copysign` carry no underscores, so they need no alias.

For placement I keep the rough alphabetical grouping the file already has. `copysign` goes between `ceill` and `cosf`, and `fabs` goes between `expl` and `floorf`. `__signbit` follows `__isnanl`, and the `signbit` alias follows `isnan`. Each new family gets a short summary stating the sign-bit behaviour on its first form, as several other families do. Nothing existing changes: no present function, result or name is touched, so all current calls keep their results.

Tests should pin the signed-zero cases, since that is the point of the change. `signbit(-0.0)` should be 1 and `signbit(0.0)` should be 0. `__signbitf(-1.0f)` should be 1 and `__signbit(double.NegativeInfinity)` should be 1. `copysign(3.0, -0.0)` should be -3.0 and `copysignf(-2.0f, 1.0f)` should be 2.0f. `fabs(-2.5)` should be 2.5, and `signbit(fabs(-0.0))` should be 0 to show the sign bit really is cleared. A case with a negated NaN, built as `-double.NaN`, could check that `fabs` still gives NaN according to `__isnan`. I would avoid asserting the sign of that NaN, since the sign a NaN literal carries depends on the runtime.

@@ -139,6 +139,25 @@
         return Math.Ceiling(value);
     }
 
+    /// <summary>
+    /// Returns the magnitude of value1 with the sign of value2. The sign is read from the sign bit,
+    /// so copysignf(1, -0.0f) is -1 where a value2 &lt; 0 test would give 1.
+    /// </summary>
+    public static float copysignf(float value1, float value2)
+    {
+        return (float)Math.CopySign(value1, value2);
+    }
+
+    public static double copysign(double value1, double value2)
+    {
+        return Math.CopySign(value1, value2);
+    }
+
+    public static double copysignl(double value1, double value2)
+    {
+        return Math.CopySign(value1, value2);
+    }
+
     public static float cosf(float value)
     {
         return (float)Math.Cos(value);
@@ -182,6 +201,24 @@
     public static double expl(double value)
     {
         return Math.Exp(value);
+    }
+
+    /// <summary>
+    /// Clears the sign bit, so fabsf(-0.0f) is positive zero and a NaN stays NaN.
+    /// </summary>
+    public static float fabsf(float value)
+    {
+        return Math.Abs(value);
+    }
+
+    public static double fabs(double value)
+    {
+        return Math.Abs(value);
+    }
+
+    public static double fabsl(double value)
+    {
+        return Math.Abs(value);
     }
 
     public static float floorf(float value)
@@ -416,6 +453,24 @@
     }
 
     /// <summary>
+    /// Gives 1 when the sign bit is set, including for -0.0 and a negative NaN, where value &lt; 0 is false.
+    /// </summary>
+    public static int __signbitf(float value)
+    {
+        return BitConverter.SingleToInt32Bits(value) < 0 ? 1 : 0;
+    }
+
+    public static int __signbit(double value)
+    {
+        return BitConverter.DoubleToInt64Bits(value) < 0 ? 1 : 0;
+    }
+
+    public static int __signbitl(double value)
+    {
+        return BitConverter.DoubleToInt64Bits(value) < 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// The same function under the name without the leading underscores. Only the double forms have
     /// such an alias.
     /// </summary>
@@ -435,6 +490,12 @@
     public static int isnan(double value)
     {
         return __isnan(value);
+    }
+
+    [StrongAliasFor("__signbit")]
+    public static int signbit(double value)
+    {
+        return __signbit(value);
     }
 
     /// <summary>
